Game1 creates its camera with manual camera mode switched on, but the flag does nothing. The camera never moves from player input, and Speed is never read. With manual mode on, the arrow keys should pan the view at the configured speed. With it off, the camera should stay under code control exactly as it is today.

Today the constructor stores the manual camera flag, and a comment there says Speed and the flag are only stored and the matrix built in Update does not use them. Update then builds the transform from scale, rotation, position and the viewport size alone. The game constructs the camera as new Camera2D(this, true), so it clearly expects a camera the player can steer. Instead it gets a fixed view. Speed is initialised to 2 and never read. The Input namespace is imported but nothing from it is used. So the missing piece is the part of Update that turns key presses into camera motion.

I want to change position inside Update, before the matrix is built, when manualcamera is true. That way Transform reflects the movement on the same Update, which matches the header's promise that Transform changes after the next Update. I poll Keyboard.GetState() there rather than adding a separate input method. Update is the one place the component already runs every frame. A separate method would also force Game1 to remember to call it, which is what the flag was meant to avoid.

Direction needs care. The translation adds position to the viewport centre, so a larger position.X shifts the whole scene right on screen. To make Left pan the view left, the scene must move right, so Left adds speed to position.X and Right subtracts it. Up and Down work the same way on Y. Speed is applied once per Update, in pixels, because the default of 2 reads as a per-frame step. Scaling it by elapsed time would change what that stored value means. When opposite keys are held together they cancel, which is harmless. I also check Game.IsActive so that key presses in another window do not drag the camera. With the flag off, none of this runs and the matrix is built exactly as before. The constructor comment becomes false and has to say what the flag now does.

For an 800x600 viewport with position (10, -20), the present code gives a translation of (410, 280) whatever keys are held. With the new code, manual mode on and only Left held, one Update moves position to (12, -20) and the translation becomes (412, 280). With Down and Right held together, position goes to (8, -22), giving (408, 278). With manual mode off, it stays (410, 280).

A test should pin down three things. Position does not change when the flag is false. Each arrow key moves position by exactly Speed in the stated direction. The resulting Transform's translation equals the viewport centre plus the updated position on that same Update. Changing Speed, for example to 5, should change the step to 5 without any other effect.

@@ -64,7 +64,8 @@
             : base(game)
         {
             graphicsDevice = game.GraphicsDevice;
-            // Speed and this flag are only stored; the matrix built in Update does not use them.
+            // When this flag is set, Update pans the camera from the arrow keys by Speed pixels
+            // per update before building the matrix.
             this.manualcamera = manualcamera;
         }
 
@@ -81,6 +82,22 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (manualcamera && Game.IsActive)
+            {
+                // Position is added to the translation, so the scene moves opposite to the key:
+                // holding Left shifts the scene right, which pans the view to the left.
+                KeyboardState keyboard = Keyboard.GetState();
+
+                if (keyboard.IsKeyDown(Keys.Left))
+                    position.X += speed;
+                if (keyboard.IsKeyDown(Keys.Right))
+                    position.X -= speed;
+                if (keyboard.IsKeyDown(Keys.Up))
+                    position.Y += speed;
+                if (keyboard.IsKeyDown(Keys.Down))
+                    position.Y -= speed;
+            }
+
             // In row-vector order this scales, then rotates about Z, then shifts to the viewport
             // centre plus position. For example, an 800x600 viewport with position (10, -20) gives
             // a translation of (410, 280). The Z scale is 0, which flattens depth.
